Initialization of the Unity network never gives up. When the SDK never reports that it is initialized, the provider keeps polling every few seconds for the whole session. The mediation layer is never told that this network failed, so it cannot move on to other networks.

I want an optional timeout, in seconds, that can be set in the Unity settings JSON. Once it has passed without the SDK reporting ready, initialization should fail with a clear message. Settings that leave the timeout out, and the demo setup, should behave exactly as they do now.

Right now `ProcessParams` calls `Advertisement.Initialize` with the game ID and then schedules `OnInitializedDelayed` for 2 seconds later. That method checks `Advertisement.isInitialized`. If the SDK is ready it calls `OnInitializedDone`. If not, it schedules itself again after 3 seconds. Nothing counts the attempts or the time, and nothing ever stops the chain. If the game ID is wrong, the network is unreachable, or the SDK stalls, the provider polls every 3 seconds for the rest of the session. `OnInitialized(false, ...)` is never called on that path. The doc comment on `OnInitializedDelayed` says this plainly: it "repeats without a retry count until it succeeds".

Failing at once is already handled elsewhere. `ProcessParams` calls `OnInitialized(false, "init failure, not all params received")` when the settings are missing or invalid. The only open-ended case is the wait after a successful `Initialize` call, so I give that wait an end.

The limit belongs in the settings and not in a constant. Different apps and different markets tolerate very different startup delays, and the provider already reads the game ID and placements from JSON through `UnityAdsParams`. I add a `float init_timeout` field with a default of `0f`. `JsonUtility` leaves a missing field at its default, so every existing settings string still means "no limit" and the current behaviour stays. The demo path builds `UnityAdsParams` through its four-argument constructor, which does not touch the new field, so demo setups also keep waiting without a limit. I treat zero and negative values as no limit and put that test in a small `HasInitTimeout` helper, so the check is not repeated in several places. `IsValid` stays as it is. A nonsensical timeout should not block initialization; it just falls back to the old behaviour.

I also thought about counting retries instead of seconds. A count is easy to misread: "3 retries" means 2 + 3 + 3 = 8 seconds here, and that total changes if the intervals change. Seconds are what a person configuring ads thinks in, so I use seconds.

For timing, I keep the existing intervals but give them names, `FIRST_INIT_CHECK_DELAY` at 2 seconds and `INIT_CHECK_INTERVAL` at 3 seconds. Both the first schedule and the repeat now go through one `ScheduleInitCheck` method. It also keeps `init_elapsed`, the total delay scheduled so far in the current initialization. `ProcessParams` resets it to zero right after `Advertisement.Initialize`. I add up scheduled delays instead of reading a clock because `DelayedCallHandler.DelayedCall` takes a flag whose meaning I would otherwise have to guess, probably unscaled versus scaled time. Summing the delays I hand to it stays consistent with whatever time base it uses.

I want the last check to fall exactly on the timeout, not up to 3 seconds after it. So when the preferred delay would take `init_elapsed` to or past `init_timeout`, `ScheduleInitCheck` shortens it to the remaining time and sets `init_elapsed` to `init_timeout` directly, rather than adding. The direct assignment avoids float drift. For example, with a timeout of 5.1, computing 2 + (5.1 − 2) might land one ulp short of 5.1. The comparison would then fail and the code would schedule a tiny extra delay and one pointless extra check. The remaining time goes through `Mathf.Max(..., 0f)`, so it can never be negative. `Mathf` comes from `UnityEngine`, which is already imported.

`OnInitializedDelayed` keeps its first branch: an initialized SDK still wins and calls `OnInitializedDone`. Only after that does it check whether a limit is set and `init_elapsed` has reached `init_timeout`. In that case it calls `OnInitialized(false, ...)` with a message naming the timeout, using the same call and the same "init failure, ..." wording as the invalid-settings branch. Otherwise it schedules the next check with the normal interval. Because success is checked first, an SDK that becomes ready at the very last check still counts as initialized.

Take the settings `{"GameID":"123","inter_PlacementID":"video","init_timeout":10}` with an SDK that never initializes. Today the checks run at 2, 5, 8, 11, 14 seconds and on without end. With the new lines they run at 2, 5 and 8. The next preferred delay of 3 would reach 11, so it is cut to 2, and the fourth check runs at 10. That check finds the SDK still not ready and reports "init failure, SDK not initialized within 10 seconds". With `"init_timeout":1` the first delay is cut from 2 to 1. The only check runs at 1 second and fails there if the SDK is not ready. With no `init_timeout` key, the checks run at 2, 5, 8, and on, exactly as now.

`GetNotEmptyParams` feeds the "initializing with ..." log line. I add ` init_timeout ` to its output when a limit is set, so the log shows whether a limit is in effect. For the first example it now prints "[ GameID  inter_PlacementID  init_timeout ]". Without a limit the text is unchanged, and the example in its doc comment (GameID plus a reward placement) still holds.

The comments need updating. The header comment describes polling "until the SDK reports it is initialized"; I extend it to mention the optional timeout. The summary on `ProcessParams` names the 2-second first check; that is still the default, but it is now shortened by a smaller timeout. The summary on `OnInitializedDelayed` claims there is no retry limit, which is only true when no timeout is set. I rewrite all three so they stay accurate.

A timeout failure stops polling, but it cannot cancel the SDK's own initialization. If the SDK becomes ready later, the provider has already reported failure and does not report success afterwards. I think that is the right contract for mediation: once a network is reported as failed, flipping it back to success later would be confusing. Anyone who wants the old "wait forever" behaviour just leaves the field out. Also, if `ProcessParams` runs a second time while an earlier chain is still polling, both chains share `init_elapsed` after the reset. That overlap already exists today without the timeout, and it probably does not happen in practice, since the base class most likely calls `ProcessParams` once. I leave it alone.

Tests should cover these cases. A settings string without `init_timeout` must keep polling at 2 then 3-second steps and never call `OnInitialized(false, ...)`. A timeout of 10 with a never-ready SDK must fail exactly once, at the fourth check, when 10 seconds have been scheduled, with the message containing "10". A timeout below 2 must shorten the first check to that value. An SDK that reports initialized on the final check must go to `OnInitializedDone` and not fail. Zero and negative timeouts must behave like no timeout. `GetNotEmptyParams` should include `init_timeout` only when the value is positive.

@@ -1,7 +1,8 @@
 /*
  * Connects the Unity Ads SDK to the mediation layer through a single instance. ProcessParams
  * builds placement settings from JSON or from demo values, starts the SDK, and polls until the SDK
- * reports it is initialized before calling OnInitializedDone. Each TrySet…Listener creates an
+ * reports it is initialized before calling OnInitializedDone; when the settings give a positive
+ * init_timeout, polling stops at that limit and initialization fails. Each TrySet…Listener creates an
  * agent and copies the matching placement ID into it, so an agent created before settings are
  * loaded gets an empty placement. The banner agent drives Advertisement.Banner through load and
  * error callbacks. The interstitial and rewarded agents check SDK readiness per placement and pass
@@ -35,6 +36,12 @@
 			public string inter_PlacementID = string.Empty;
 			public string reward_PlacementID = string.Empty;
 
+			/// <summary>
+			/// Seconds to wait for the SDK to report it is initialized before initialization is
+			/// treated as failed. Zero, a negative value or a missing field means no limit.
+			/// </summary>
+			public float init_timeout = 0f;
+
 			public UnityAdsParams() { }
 			public UnityAdsParams(string GameID,
 				string banner_PlacementID, 
@@ -62,8 +69,16 @@
 				if (!string.IsNullOrEmpty(banner_PlacementID)) str += " banner_PlacementID ";
 				if (!string.IsNullOrEmpty(inter_PlacementID)) str += " inter_PlacementID ";
 				if (!string.IsNullOrEmpty(reward_PlacementID)) str += " reward_PlacementID ";
+				if (HasInitTimeout()) str += " init_timeout ";
 
 				return str + "]";
+			}
+
+			/// <summary>
+			/// True when init_timeout sets a positive limit on the wait for initialization.
+			/// </summary>
+			public bool HasInitTimeout() {
+				return init_timeout > 0f;
 			}
 		}
 
@@ -108,6 +123,14 @@
 		const string network = "Unity";
 		const bool DEBUG_MODE = false;
 		const bool TEST_MODE = false;
+		const float FIRST_INIT_CHECK_DELAY = 2f;
+		const float INIT_CHECK_INTERVAL = 3f;
+
+		/// <summary>
+		/// Seconds of delay already scheduled while waiting for the SDK in the current
+		/// initialization.
+		/// </summary>
+		float init_elapsed;
 
 		/// <summary>
 		/// Only the first call creates the provider; every later call returns null, so callers must
@@ -138,7 +161,8 @@
 
 		/// <summary>
 		/// With valid settings, Advertisement.Initialize starts and a first readiness check runs
-		/// after 2 seconds; missing or invalid settings fail initialization at once.
+		/// after 2 seconds, or sooner when init_timeout is shorter; missing or invalid settings
+		/// fail initialization at once.
 		/// </summary>
 		protected override void ProcessParams(string json_settings) {
 			if (!IsSupported()) {
@@ -156,7 +180,8 @@
 			if (settings != null && settings.IsValid()) {
 				LogMessage("initializing with " + settings.GetNotEmptyParams());
 				Advertisement.Initialize(settings.GameID, TEST_MODE);
-				DelayedCallHandler.DelayedCall(OnInitializedDelayed, 2f, true);
+				init_elapsed = 0f;
+				ScheduleInitCheck(FIRST_INIT_CHECK_DELAY);
 			}
             else {
 				OnInitialized(false, "init failure, not all params received");
@@ -164,15 +189,35 @@
 		}
 
 		/// <summary>
-		/// If the SDK is not yet initialized, the check is scheduled again 3 seconds later, and
-		/// this repeats without a retry count until it succeeds.
+		/// If the SDK is not yet initialized, the check is scheduled again 3 seconds later. Without
+		/// a positive init_timeout this repeats until it succeeds; with one, initialization fails
+		/// once the scheduled wait reaches the timeout.
 		/// </summary>
 		private void OnInitializedDelayed() {
 			if (Advertisement.isInitialized) {
 				OnInitializedDone();
 				return;
 			}
-			DelayedCallHandler.DelayedCall(OnInitializedDelayed, 3f, true);
+			if (settings != null && settings.HasInitTimeout() && init_elapsed >= settings.init_timeout) {
+				OnInitialized(false, "init failure, SDK not initialized within " + settings.init_timeout + " seconds");
+				return;
+			}
+			ScheduleInitCheck(INIT_CHECK_INTERVAL);
+		}
+
+		/// <summary>
+		/// Schedules the next readiness check after the given delay, shortened when needed so that
+		/// the last check falls exactly on the configured init_timeout.
+		/// </summary>
+		private void ScheduleInitCheck(float delay) {
+			if (settings != null && settings.HasInitTimeout() && init_elapsed + delay >= settings.init_timeout) {
+				delay = Mathf.Max(settings.init_timeout - init_elapsed, 0f);
+				init_elapsed = settings.init_timeout;
+			}
+			else {
+				init_elapsed += delay;
+			}
+			DelayedCallHandler.DelayedCall(OnInitializedDelayed, delay, true);
 		}
 		
 		/// <summary>
